Measuring the distance between two separate rectangles depends on finding a point where the line between their centers meets each border. When no side or corner is recognised as lying on that line, which rounding near a corner can cause, the measurement fails with a null reference instead of giving a distance. It also gathers every match, including the same corner several times, although only the first is used. The distance should always come out for rectangles that do not intersect, without the wasted collecting. Every distance that can be measured today should stay the same.

RectangleDistance builds one segment between the two centers and asks GetIntersectionPoints, once per rectangle, for the points where that segment meets the border. It then takes element 0 of each answer and returns the distance between those two points. Nothing else in the answer is read: not its length, not its second element. So the helper does a general job, collecting all meeting points, for a caller that has a narrow question: where does this line leave this rectangle?

The weak spot is the contract between the two. GetIntersectionPoints returns null when its list is empty, and the comment there says so, but RectangleDistance applies the index directly to the returned value. If the list is ever empty, the result is a NullReferenceException out of a pure geometry calculation. The caller I know of, the circular layout, passes two rectangles taken from its graph, and a layout pass probably has no sensible way to recover from that.

Can the list be empty? In exact arithmetic it can't, because a line from the center of a rectangle to a point outside has to cross the border. In floating point it depends on how strict LineSegment is. When the line passes very close to a corner, the computed crossing with the vertical side can fall just beyond that side's end, and the crossing with the horizontal side just beyond its end too. The corner checks with ContainsPoint are the only remaining net, and they also ask whether a computed point lies on a line. Whether LineSegment applies a tolerance still has to be checked, but I don't want the distance to rest on it.

The second awkwardness is the collecting itself. Each call fills an ObjectLinkedList, copies it through a cursor into a Point2 array with a cast per element, and then hands over an array of which one element matters. A line through a corner can enter the same point for two sides and once more for the corner. The existing comment admits the repeat. All of that work is thrown away by the index.

My solution is to let the helper answer the narrow question. It returns a single Point2 and stops at the first side that reports a crossing. I keep the side tests in their present order, left, right, top, bottom, and I keep the same IntersectSegments calls on the same segments. Since element 0 is exactly the first crossing found, returning early gives the very same point whenever any side matches. I also rename the helper to GetBorderPoint, because a plural name would be misleading for one point; it is private, so no other class is affected.

What remains is the case where no side matches, and here the geometry gives the answer without another test on the line. The segment starts at the center, so if it slips past both neighbouring sides it does so at the corner between them, and that is the corner facing the other center. Comparing the outer end of the line with the rectangle's own center in X and in Y picks it. The helper therefore needs to know which end is the outer one, so RectangleDistance passes secondCenter for the first rectangle and firstCenter for the second. No path returns null any more.

I did consider calculating the whole distance arithmetically, from half the width and half the height against the offset between the centers. It is compact, but it would replace every crossing that LineSegment computes today, and results could shift in their last digits. A layout that compares distances could then settle differently for reasons nobody asked for. A plain null check in RectangleDistance is the other obvious candidate, but it only moves the question: some value has to be returned, and zero would be wrong for rectangles that are apart.

Take a rectangle at (0,0) with size 2 by 2 and another at (4,0) with the same size. The centers are (1,1) and (5,1). For the first, the left side is not met and the right side is met at (2,1); for the second, the left side is met at (4,1). Today these are element 0 of each array, and the distance is 2. Under the new lines the same two crossings are returned straight away, and the distance is again 2.

Now move the second rectangle to (4,4). The centers are (1,1) and (5,5), and the line runs through the corners (2,2) and (4,4). If the segment test counts end points, today's array for the first rectangle holds (2,2) for the right side, for the bottom side and for the corner; the new helper returns it at the right side. If every side and corner test misses, today's code fails on null. The new code sees that 5 is greater than 1 in both directions and takes corner3, which is (2,2). For the second rectangle 1 is less than 5 both ways, so it takes location, (4,4). The distance is the square root of 8, about 2.83.

Rectangles without width or height deserve a thought as well. With zero height and a horizontal center line, the line runs along the top and bottom sides, and the other two sides shrink to points, so the side tests may well find nothing. Today the corner checks then supply the end corner lying on the line. The facing corner is the same point: with equal Y values the comparison picks the upper corner, and the lower one coincides with it. The vertical case works the same way with zero width.

The helper now has a precondition: the line must join the rectangle's center to the outer end, and that end must lie outside the rectangle. Both calls in RectangleDistance satisfy the first half by construction, and the second half is what the method already depends on for a crossing to exist. I state it above the helper so that nobody reuses it for an arbitrary line. The opening comment of the file also mentions GetIntersectionPoints, so it has to change, as does the remark about index 0.

Tests should pin the side-by-side pair at 2, the diagonal pair at the square root of 8 within a small tolerance, and each of the four diagonal directions, so that a swapped corner shows up. Swapping the two arguments should give the same distance. A flat rectangle beside a normal one is worth a case, and so is a spread of awkward fractional sizes whose center line passes almost exactly through a corner; there the check is that a finite, plausible distance comes back rather than an exception.

@@ -1,7 +1,7 @@
 /*
  * Geometry helpers for axis-aligned rectangles given by X, Y, Width and Height. UnionRectangles
  * returns a bounding box. RectangleDistance measures the gap between two rectangles along the line
- * joining their centers: it clips that line against each border with GetIntersectionPoints and
+ * joining their centers: it finds where that line leaves each rectangle with GetBorderPoint and
  * returns the distance between the two border points.
  */
 using System;
@@ -39,14 +39,17 @@
 			Point2 firstCenter = new Point2(first.X + first.Width * 0.5, first.Y + first.Height * 0.5);
 			Point2 secondCenter = new Point2(second.X + second.Width * 0.5, second.Y + second.Height * 0.5);
 			LineSegment line = new LineSegment(firstCenter, secondCenter);
-			// Index 0 is the first crossing found in GetIntersectionPoints' order: the two
-			// vertical sides, then the two horizontal sides, then the corners.
-			Point2 firstExit = RectangleUtils.GetIntersectionPoints(first, line)[0];
-			Point2 secondEntry = RectangleUtils.GetIntersectionPoints(second, line)[0];
+			// Each call also gets the center of the other rectangle, which is the end of the line
+			// outside the rectangle in question.
+			Point2 firstExit = RectangleUtils.GetBorderPoint(first, line, secondCenter);
+			Point2 secondEntry = RectangleUtils.GetBorderPoint(second, line, firstCenter);
 			return Point2.Distance(firstExit, secondEntry);
 		}
 
-		private static Point2[] GetIntersectionPoints(Rectangle2 rectangle, LineSegment line)
+		// Returns the point where the line leaves the rectangle. The line must join the center of
+		// the rectangle to outerEnd, and outerEnd must lie outside the rectangle. Such a line always
+		// crosses the border, so the result is never null.
+		private static Point2 GetBorderPoint(Rectangle2 rectangle, LineSegment line, Point2 outerEnd)
 		{
 			Point2 location = rectangle.Location;
 			// The corners run location, location+Height, then across by Width, then back to
@@ -54,63 +57,42 @@
 			Point2 corner2 = new Point2(location.XCoord, location.YCoord + rectangle.Height);
 			Point2 corner3 = new Point2(corner2.XCoord + rectangle.Width, corner2.YCoord);
 			Point2 corner4 = new Point2(corner3.XCoord, location.YCoord);
-			ObjectLinkedList points = new ObjectLinkedList();
+			// The two vertical sides are tried first, then the two horizontal sides. A line through
+			// a corner meets two sides in the same point, so the first crossing is enough.
 			LineSegment side = new LineSegment(location, corner2);
 			Point2 crossing = LineSegment.IntersectSegments(side, line);
 			if (crossing != null)
 			{
-				points.Add(crossing);
+				return crossing;
 			}
 			side = new LineSegment(corner4, corner3);
 			crossing = LineSegment.IntersectSegments(side, line);
 			if (crossing != null)
 			{
-				points.Add(crossing);
+				return crossing;
 			}
 			side = new LineSegment(location, corner4);
 			crossing = LineSegment.IntersectSegments(side, line);
 			if (crossing != null)
 			{
-				points.Add(crossing);
+				return crossing;
 			}
 			side = new LineSegment(corner2, corner3);
 			crossing = LineSegment.IntersectSegments(side, line);
 			if (crossing != null)
 			{
-				points.Add(crossing);
+				return crossing;
 			}
-			// A corner on the line can be listed a second time here after a side crossing has
-			// already found it.
-			if (line.ContainsPoint(location))
+			// The line starts at the center, so it misses every side only by rounding, as it slips
+			// past the corner facing outerEnd, or by running along a side when the rectangle has no
+			// width or no height. That corner is the border point in both cases.
+			bool facesRight = outerEnd.XCoord > location.XCoord + rectangle.Width * 0.5;
+			bool facesBottom = outerEnd.YCoord > location.YCoord + rectangle.Height * 0.5;
+			if (facesRight)
 			{
-				points.Add(location);
+				return facesBottom ? corner3 : corner4;
 			}
-			if (line.ContainsPoint(corner4))
-			{
-				points.Add(corner4);
-			}
-			if (line.ContainsPoint(corner2))
-			{
-				points.Add(corner2);
-			}
-			if (line.ContainsPoint(corner3))
-			{
-				points.Add(corner3);
-			}
-			// Null, not an empty array, when the line touches no side or corner.
-			if (points.Empty)
-			{
-				return null;
-			}
-			Point2[] result = new Point2[points.Count];
-			int nextIndex = 0;
-			GraphAlgorithms.ICursor cursor = points.GetCursor();
-			while (cursor.IsValid)
-			{
-				result[nextIndex++] = (Point2)cursor.Current;
-				cursor.Advance();
-			}
-			return result;
+			return facesBottom ? corner2 : location;
 		}
 	}
 }
